A company can own several stored data rows, and an older document keeps pointing at the row it was issued under. Today one can load a row whose id is already known, or the newest one, but cannot list all the rows a company has or tell what changed between two of them. We need both, so that an operator can explain why an old document shows a different address or account. List newest first, empty when there are none. Report each differing field with its earlier and later value, treat missing and empty text as equal, and refuse to compare different companies. Existing loaders must behave as before.

The class represents one row of t_firmydane, and a company is not limited to one such row. The comments already admit this: the one in GetData contrasts the fir_iddanych link with loaders that match daf_idfirmy and keep the highest daf_id, and the summary of GetAktualne says that the highest daf_id wins. Older rows therefore exist and matter, but they are treated only as something to skip over.

They matter because documents refer to them. Dokument loads its issuer with GetDataById(IdWystawcy), so a document is tied to a particular data row and not to the company as such. When a company's address changes through a new row, an old document keeps showing the old address. That is probably intended, but someone looking at both has no way to get the explanation out of this class.

Two things are missing. The first is a list of all rows for one company. GetData cannot supply it, because it joins on daf_id = fir_iddanych and so yields at most one data row per company. The second is a comparison that says which fields differ, since two objects with some thirty text values each are tedious to compare by eye.

For the list I add GetHistoria. It starts from t_firmydane, joins t_firmy on daf_idfirmy = fir_id, restricts to the company and sorts by daf_id descending without a limit. I considered a new filter key for GetData instead, but its join is the wrong one for this purpose. Switching the join depending on a key would give one method two meanings, and its order by daf_nazwa would be wrong for a history as well.

Reading the result is the same job as in GetData: run the query, look for the named table, build an instance per row. I move that part into a private WczytajListe that takes the builder and the table name, and let both methods use it. GetData still passes "Firmy", still returns an empty list when the table is absent, and its filter handling and order are untouched. The local result list at its top goes away because the helper owns it now.

An unknown company id, or a company with no data rows, gives an empty list from GetHistoria. The single-row loaders throw in that situation because they promise one object. A list has a natural way to say that there is nothing, and GetData already behaves that way, so I follow it.

For the comparison I add GetRoznice on the instance, taking the earlier row as its argument. The receiver is the later state, and each entry carries the field name with the values before and after. I do not enforce that the argument really has the lower Id: comparing in the other direction is harmless and simply swaps the two values. The entry is a small public class, RoznicaDanychFirmy, with read-only access from outside, because a screen or printout would want three named values and not a preformatted sentence.

Take a company with two rows, daf_id 11 with Adres "Polna" and daf_id 40 with Adres "Leśna", all else equal. At present a caller reaches row 11 only by already holding the number 11, and nothing reveals that it differs from row 40. With the new code GetHistoria gives row 40 and then row 11, and calling GetRoznice on the first with the second gives exactly one entry: Pole "Adres", Przed "Polna", Po "Leśna".

Empty values need a decision. A column that was never filled may come back as null or as an empty string, depending on how the row was written and on what GetStringVal does with a database null, which I would still have to check. To an operator the two are the same, so DodajRoznice normalises null to an empty string before comparing. If Telefon2 is null in the earlier row and "" in the later one, no entry appears; if it goes from null to "123", the entry shows "" and "123". Apart from that the comparison is exact, so a change of letter case or an added space counts as a difference.

PlatnikVat is the only value among the compared ones that is not text. I turn it into "tak" or "nie" at the point of comparison, in the language the class already uses for its messages. A company that becomes a VAT payer thus shows "nie" before and "tak" after, and the entry type can stay purely textual.

The additional fields are the awkward part. The constructor parses daf_poladodatkowe straight into a PolaDodatkoweWartosci, and I do not want to assume anything about how that type compares or prints itself. Leaving them out would be worse, because an empty result would then wrongly suggest that two rows are identical. So the constructor keeps the loaded text in a private field, passes the same text to the parser, and GetRoznice compares the texts. The price is that a later change to PolaDodatkowe in memory is not reflected, which I state in the comment. For rows taken from the history that makes no difference.

Comparing rows of two different companies would produce a long and meaningless list, so GetRoznice throws iKsorisException when IdFirmy differs. Id itself is not reported, since two rows of a history always differ there. The linked Firma is not compared either: for one company both instances are built from the same t_firmy record, so it has nothing to say about a change between data rows.

I spell the compared fields out one by one and do not use reflection over the properties. Reflection would also pick up Id, Firma and AdresZNumerem, the last of which would report the same change twice, and it would need an exclusion list. An explicit list also fixes the order of the entries, with the seat's data first, then the branch, then the additional fields. The drawback is that a new column must be added there by hand as well as in the constructor, and having GetRoznice directly below the constructor makes that easier to remember.

Tests should pin down the order of GetHistoria for a company with several rows, the empty list for a company without any, and that GetData returns the same rows in the same order as before. For GetRoznice, instances can be built from hand-made DataRow objects: one changed field gives one entry with the values the right way round, null against empty gives none, a VAT change gives "nie" and "tak", changed additional text gives a PolaDodatkowe entry, and two different IdFirmy values throw. A test that changes every compared column once and expects an entry for each would catch a field left out of the list.

@@ -1,7 +1,9 @@
 /*
  * Holds one company's data row (t_firmydane joined with t_firmy) and loads it from the database in
- * three ways: a filtered list, a single row by data id or company id, and the process-wide current
- * company. Each loader builds a query with DBQueryBuilder, runs it through iDB.instance and turns
+ * four ways: a filtered list, a single row by data id or company id, all stored rows of one
+ * company, and the process-wide current company. GetRoznice tells which fields differ between two
+ * rows of the same company.
+ * Each loader builds a query with DBQueryBuilder, runs it through iDB.instance and turns
  * every returned DataRow into an instance via the row constructor, which also builds the linked
  * Firma from the same row. The static Aktualne property caches the result of GetAktualne on first
  * read; Refresh or assigning null replaces that cache. The single-row loaders throw
@@ -15,6 +17,29 @@
 using AlraRel.iKSORIS.Common.PolaDodatkowe;
 namespace AlraRel.iKSORIS.Common
 {
+    /// <summary>
+    /// One field that differs between two data rows of the same company, as reported by
+    /// DaneFirmy.GetRoznice.
+    /// </summary>
+    public class RoznicaDanychFirmy
+    {
+        /// <summary>
+        /// Name of the DaneFirmy property the values come from.
+        /// </summary>
+        public string Pole { get; private set; }
+
+        public string Przed { get; private set; }
+
+        public string Po { get; private set; }
+
+        public RoznicaDanychFirmy(string pole, string przed, string po)
+        {
+            Pole = pole;
+            Przed = przed;
+            Po = po;
+        }
+    }
+
     public class DaneFirmy
     {
         /// <summary>
@@ -66,6 +91,12 @@
         /// feeding the row constructor has to join t_firmy.
         /// </summary>
         private Firma _Firma;
+
+        /// <summary>
+        /// Text of daf_poladodatkowe exactly as loaded, kept for GetRoznice; later changes made
+        /// through PolaDodatkowe do not reach it.
+        /// </summary>
+        private string _PolaDodatkoweTekst;
 
         /// <summary>
         /// Loads through GetAktualne on first read; if that throws, the exception reaches the
@@ -329,7 +360,56 @@
             OddzialFax = DBHelper.GetStringVal("daf_oddzialfax", row);
             OddzialEmail = DBHelper.GetStringVal("daf_oddzialemail", row);
             OddzialWWW = DBHelper.GetStringVal("daf_oddzialwww", row);
-            PolaDodatkowe = new PolaDodatkoweWartosci(DBHelper.GetStringVal("daf_poladodatkowe", row), KARTOTEKA_ENUM.FIRMA);
+            _PolaDodatkoweTekst = DBHelper.GetStringVal("daf_poladodatkowe", row);
+            PolaDodatkowe = new PolaDodatkoweWartosci(_PolaDodatkoweTekst, KARTOTEKA_ENUM.FIRMA);
+        }
+
+        /// <summary>
+        /// Lists the fields in which this row differs from an earlier row of the same company; an
+        /// empty list means no difference. Null and empty text count as equal, and the additional
+        /// fields are compared by their text as loaded. Rows of two different companies throw
+        /// iKsorisException.
+        /// </summary>
+        public List<RoznicaDanychFirmy> GetRoznice(DaneFirmy wczesniejsze)
+        {
+            if (wczesniejsze.IdFirmy != this.IdFirmy)
+            {
+                throw new iKsorisException("Nie można porównać danych różnych firm");
+            }
+
+            List<RoznicaDanychFirmy> roznice = new List<RoznicaDanychFirmy>();
+            DodajRoznice(roznice, "Nazwa", wczesniejsze.Nazwa, Nazwa);
+            DodajRoznice(roznice, "Adres", wczesniejsze.Adres, Adres);
+            DodajRoznice(roznice, "NumerBudynku", wczesniejsze.NumerBudynku, NumerBudynku);
+            DodajRoznice(roznice, "NumerLokalu", wczesniejsze.NumerLokalu, NumerLokalu);
+            DodajRoznice(roznice, "KodPocztowy", wczesniejsze.KodPocztowy, KodPocztowy);
+            DodajRoznice(roznice, "Miejscowosc", wczesniejsze.Miejscowosc, Miejscowosc);
+            DodajRoznice(roznice, "Wojewodztwo", wczesniejsze.Wojewodztwo, Wojewodztwo);
+            DodajRoznice(roznice, "Powiat", wczesniejsze.Powiat, Powiat);
+            DodajRoznice(roznice, "Gmina", wczesniejsze.Gmina, Gmina);
+            DodajRoznice(roznice, "Poczta", wczesniejsze.Poczta, Poczta);
+            DodajRoznice(roznice, "Regon", wczesniejsze.Regon, Regon);
+            DodajRoznice(roznice, "NIP", wczesniejsze.NIP, NIP);
+            DodajRoznice(roznice, "PlatnikVat", wczesniejsze.PlatnikVat ? "tak" : "nie", PlatnikVat ? "tak" : "nie");
+            DodajRoznice(roznice, "Rachunek", wczesniejsze.Rachunek, Rachunek);
+            DodajRoznice(roznice, "Rachunek2", wczesniejsze.Rachunek2, Rachunek2);
+            DodajRoznice(roznice, "Rachunek3", wczesniejsze.Rachunek3, Rachunek3);
+            DodajRoznice(roznice, "Telefon", wczesniejsze.Telefon, Telefon);
+            DodajRoznice(roznice, "Telefon2", wczesniejsze.Telefon2, Telefon2);
+            DodajRoznice(roznice, "Fax", wczesniejsze.Fax, Fax);
+            DodajRoznice(roznice, "Email", wczesniejsze.Email, Email);
+            DodajRoznice(roznice, "WWW", wczesniejsze.WWW, WWW);
+            DodajRoznice(roznice, "OddzialNazwa", wczesniejsze.OddzialNazwa, OddzialNazwa);
+            DodajRoznice(roznice, "OddzialAdres", wczesniejsze.OddzialAdres, OddzialAdres);
+            DodajRoznice(roznice, "OddzialKodPocztowy", wczesniejsze.OddzialKodPocztowy, OddzialKodPocztowy);
+            DodajRoznice(roznice, "OddzialMiejscowosc", wczesniejsze.OddzialMiejscowosc, OddzialMiejscowosc);
+            DodajRoznice(roznice, "OddzialTelefon", wczesniejsze.OddzialTelefon, OddzialTelefon);
+            DodajRoznice(roznice, "OddzialTelefon2", wczesniejsze.OddzialTelefon2, OddzialTelefon2);
+            DodajRoznice(roznice, "OddzialFax", wczesniejsze.OddzialFax, OddzialFax);
+            DodajRoznice(roznice, "OddzialEmail", wczesniejsze.OddzialEmail, OddzialEmail);
+            DodajRoznice(roznice, "OddzialWWW", wczesniejsze.OddzialWWW, OddzialWWW);
+            DodajRoznice(roznice, "PolaDodatkowe", wczesniejsze._PolaDodatkoweTekst, _PolaDodatkoweTekst);
+            return roznice;
         }
 
 
@@ -340,7 +420,6 @@
         /// </summary>
         public static List<DaneFirmy> GetData(DBFilterData filter)
         {
-            List<DaneFirmy> result = new List<DaneFirmy>();
             DBQueryBuilder qb = new DBQueryBuilder();
             qb.AppendFrom(" t_firmy ");
             // Joins through fir_iddanych, the company's link to one data row, unlike the
@@ -384,23 +463,7 @@
                         break;
                 }
             }
-            string query = qb.GetQuery();
-            // The DataSet is read from the query's Result; the name "Firmy" given here is the
-            // table name looked up below.
-            DataSet ds = (DataSet)iDB.instance.Query(query, "Firmy").Result;
-
-
-            // No result table means an empty list, not an exception.
-            if (ds.Tables.Contains("Firmy"))
-            {
-                foreach (DataRow row in ds.Tables["Firmy"].Rows)
-                {
-                    DaneFirmy item = new DaneFirmy(row);
-                    result.Add(item);
-                }
-            }
-
-            return result;
+            return WczytajListe(qb, "Firmy");
         }
 
         /// <summary>
@@ -466,6 +529,21 @@
         }
         
         /// <summary>
+        /// Returns every stored data row of a company, newest (highest daf_id) first. A company
+        /// without data rows gives an empty list, unlike the single-row loaders, which throw.
+        /// </summary>
+        public static List<DaneFirmy> GetHistoria(int idFirmy)
+        {
+            DBQueryBuilder qb = new DBQueryBuilder();
+            qb.AppendFrom(" t_firmydane ");
+            qb.AppendJoin(" INNER JOIN t_firmy ON daf_idfirmy = fir_id ");
+            qb.AppendWhere(" fir_id = :IdFirmy ");
+            qb.SetParamValue("IdFirmy", DBHelper.ParseIntToDB(idFirmy));
+            qb.AppendOrderBy("daf_id DESC");
+            return WczytajListe(qb, "DaneFirmy");
+        }
+
+        /// <summary>
         /// Outside module 10 it needs the current workstation (Stanowisko.Aktualne) with a non-zero
         /// IdFirmy and loads that company's row; in module 10 no workstation is needed and the row
         /// comes from the company with fir_typ = 1 that is active and marked licensee. In both
@@ -523,5 +601,42 @@
         {
             _Aktualne = GetAktualne();
         }
+
+        /// <summary>
+        /// Runs a finished query and turns every returned row into an instance, in the order the
+        /// database gives them.
+        /// </summary>
+        private static List<DaneFirmy> WczytajListe(DBQueryBuilder qb, string tabela)
+        {
+            List<DaneFirmy> result = new List<DaneFirmy>();
+            string query = qb.GetQuery();
+            // The DataSet is read from the query's Result; the name given here is the table name
+            // looked up below.
+            DataSet ds = (DataSet)iDB.instance.Query(query, tabela).Result;
+
+            // No result table means an empty list, not an exception.
+            if (ds.Tables.Contains(tabela))
+            {
+                foreach (DataRow row in ds.Tables[tabela].Rows)
+                {
+                    result.Add(new DaneFirmy(row));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an entry only when the two values differ; null is treated as empty text.
+        /// </summary>
+        private static void DodajRoznice(List<RoznicaDanychFirmy> roznice, string pole, string przed, string po)
+        {
+            string wartoscPrzed = przed ?? string.Empty;
+            string wartoscPo = po ?? string.Empty;
+            if (wartoscPrzed != wartoscPo)
+            {
+                roznice.Add(new RoznicaDanychFirmy(pole, wartoscPrzed, wartoscPo));
+            }
+        }
     }
 }
